The prompts that act on several selected rows or documents do not say how many are affected, so a user confirming a deletion or an undo cannot check the scope. The one warning that does take a number, for full deletion, has a fixed plural and reads wrongly for some counts, for example "the 1 selected documents".

Provide Armenian, Russian and English texts for these prompts, and for the created-documents result, that state the number with correct grammar for any ordinary count. All existing texts must stay exactly as they are, because current callers show or format them directly.

The multi-item prompts here are fixed sentences. "Confirm deleting selected rows", "Confirm undo matching for selected rows" and "Confirm recording selected documents" read the same whether the user has marked two items or two hundred. A confirmation exists so that someone can catch a mistake before it happens, and the most common mistake with a multi-selection is having more selected than intended. The text gives no help with that.

The full-deletion warning is the exception, since it has a {0} in front of the words for the selected documents. It does carry a number, but its sentence is written for one grammatical number only. Formatted with 3, the English ending is "Confirm full deleting the 3 selected documents", which is fine. Formatted with 1 it becomes "Confirm full deleting the 1 selected documents", and the Russian line becomes "Указанные 1 документы будут безвозвратно утеряны", which is plainly wrong.

So simply putting {0} into the other prompts would spread that weakness. Russian needs up to three shapes of the phrase: one for 1, 21 or 101, one for 2 to 4 and 22 to 24, and one for everything else, with 11 to 14 belonging to the last group. English needs two. Armenian keeps the noun in the singular after a numeral, so a single template serves every count.

Changing the existing properties is not an option either. A caller that shows ConfirmSelectedRowsDelete passes the string straight to a message box, with no formatting step, so a placeholder there would appear to the user as literal braces. The full-deletion warning has the opposite constraint: whoever formats it relies on {0} staying in the text. I leave all of these strings alone and offer counted companions beside them.

The companions have to be methods, because the wording depends on the number and a property cannot receive one. C# also does not allow a method and a property of the same name in one class, so each takes the property's name with WithCount at the end. Anyone who finds the plain prompt finds the counted one next to it. The result text for created documents is shortened to CreatedDocsWithCount, since CreatedDocsCountWithCount would be clumsy.

I keep the plural choice in two small private helpers, FormatRussianCount and FormatEnglishCount, instead of repeating arithmetic in eight methods. Each receives whole sentence templates and not just noun endings. In Russian the adjective changes with the noun, and sometimes the verb does too: "Создан 1 документ" but "Создано 2 документа". Passing fragments would force every method to glue words together, and a translator could no longer read the sentence in one piece.

Several Russian prompts follow "Подтвердите" plus a verbal noun, which puts the counted phrase in the genitive. There the forms for 2 to 4 and for 5 and above coincide, so the same template is passed twice. That looks like a slip at first sight, so the helper's summary says it is intended. The alternative, a second helper with fewer parameters, would save a few lines but make it easier to choose the wrong one.

Take 21 selected documents in Russian. Formatting the present warning gives "Указанные 21 документы будут безвозвратно утеряны", which no Russian speaker would write. In the new method the last digit is 1 and the last two digits are 21, outside the 11 to 14 range, so the first form is used: "21 указанный документ будет безвозвратно утерян. Продолжить?". With 11 the range test applies and the third form gives "11 указанных документов будут безвозвратно утеряны".

For rows in English, the present ConfirmSelectedRowsDelete returns "Confirm deleting selected rows" whatever the selection. The new method gives "Confirm deleting 1 selected row" for 1 and "Confirm deleting 3 selected rows" for 3. The plain property still returns exactly its old text.

The full-deletion companion needs slightly different wording. Its heading stays, but the Russian second line now speaks of full deletion in general, so that it does not need a plural of its own, and the counted sentence follows. In English the counted sentence says the documents will be lost permanently, and the question closes the text. All three languages keep their line breaks, so the message box should still show a short heading, the consequence and the question.

Zero falls into the Russian third form and the English plural, giving "Создано 0 документов" and "0 documents created", both natural for a result message. For confirmations a zero count makes little sense, but whether to ask at all is the caller's decision, so I add no exception. A negative count also ends in the general form; it is meaningless here and does not deserve a special branch.

Language selection follows the established order: Armenian first, then Russian, then English as the fallback, evaluated on each call. A text built after a language switch therefore uses the new language. The comment at the top says every text comes from a property and speaks only of getters, which stops being true, so I reword it to cover both kinds of member and to say that the counted texts come back already formatted.

That last point matters for callers. The result of a WithCount method is a finished string, and passing it through string.Format again would be pointless, though harmless since no braces remain. The screens themselves still have to be moved over to the counted texts one by one; until then users see what they see today. That is probably a simple substitution wherever the selection's size is at hand.

A test should pin the plural boundaries, since that is where an error would hide: 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112 in Russian, and 0, 1 and 2 in English. CreatedDocsWithCount is a good subject because its three Russian forms all differ. For Armenian, 1 and 5 should differ only in the digit. It is also worth asserting that the plain prompts contain no braces and that the old full-deletion warning still contains {0}.

@@ -1,11 +1,12 @@
 /*
- * Returns localized texts, such as labels, captions, confirmation prompts and error messages, each
- * from a read-only static property of the static Resources class. Every getter asks
- * LanguageService when it is read: IsArmenian is tested first, then IsRussian, and English is
- * returned when neither is set. Nothing is cached, so a property read after the language changes
- * gives the new language, while a string a caller has already stored keeps the old one. A few
- * texts hold a {0} placeholder and are complete only after composite formatting with an argument.
- * The properties hold no state beyond their string literals.
+ * Returns localized texts, such as labels, captions, confirmation prompts and error messages. Most
+ * come from read-only static properties of the static Resources class; the WithCount methods take
+ * a number and return a finished text that states it in the right grammatical form. Every member
+ * asks LanguageService when it is read or called: IsArmenian is tested first, then IsRussian, and
+ * English is returned when neither is set. Nothing is cached, so a text read after the language
+ * changes is in the new language, while a string a caller has already stored keeps the old one. A
+ * few properties hold a {0} placeholder and are complete only after composite formatting with an
+ * argument. The members hold no state beyond their string literals.
  */
 namespace QuataVik.SME.Common;
 
@@ -1000,6 +1001,24 @@
     }
 
     /// <summary>
+    /// ConfBreakCorrespondenceSel with the number of selected rows stated in the text.
+    /// </summary>
+    public static string ConfBreakCorrespondenceSelWithCount(int count)
+    {
+        if (LanguageService.IsArmenian)
+            return string.Format("Հաստատեք նշված {0} տողի համապատասխանության խզումը:", count);
+
+        return LanguageService.IsRussian ?
+            FormatRussianCount(count,
+                "Подтвердите разрыв соответствия {0} указанной строки.",
+                "Подтвердите разрыв соответствия {0} указанных строк.",
+                "Подтвердите разрыв соответствия {0} указанных строк.") :
+            FormatEnglishCount(count,
+                "Confirm undo matching for {0} selected row",
+                "Confirm undo matching for {0} selected rows");
+    }
+
+    /// <summary>
     /// {0} is placed inside quotes in each language. For example, string.Format(ConfDocDel,
     /// "Invoice 5") gives a prompt with Invoice 5 quoted.
     /// </summary>
@@ -1086,6 +1105,24 @@
         }
     }
 
+    /// <summary>
+    /// ConfirmDeleteSelectedRows with the number of selected rows stated in the question.
+    /// </summary>
+    public static string ConfirmDeleteSelectedRowsWithCount(int count)
+    {
+        if (LanguageService.IsArmenian)
+            return string.Format("Հեռացնե՞լ նշված {0} տողը:", count);
+
+        return LanguageService.IsRussian ?
+            FormatRussianCount(count,
+                "Удалить {0} помеченную строчку?",
+                "Удалить {0} помеченные строчки?",
+                "Удалить {0} помеченных строчек?") :
+            FormatEnglishCount(count,
+                "Delete {0} selected row?",
+                "Delete {0} selected rows?");
+    }
+
     public static string ConfirmRestore
     {
         get
@@ -1115,6 +1152,24 @@
         }
     }
 
+    /// <summary>
+    /// ConfirmSelectedDocsDelete with the number of selected documents stated in the text.
+    /// </summary>
+    public static string ConfirmSelectedDocsDeleteWithCount(int count)
+    {
+        if (LanguageService.IsArmenian)
+            return string.Format("Հաստատել նշված {0} փաստաթղթի հեռացումը", count);
+
+        return LanguageService.IsRussian ?
+            FormatRussianCount(count,
+                "Подтвердите удаление {0} указанного документа.",
+                "Подтвердите удаление {0} указанных документов.",
+                "Подтвердите удаление {0} указанных документов.") :
+            FormatEnglishCount(count,
+                "Confirm deleting of {0} selected document",
+                "Confirm deleting of {0} selected documents");
+    }
+
     public static string ConfirmSelectedRowsDelete
     {
         get
@@ -1129,6 +1184,24 @@
     }
 
     /// <summary>
+    /// ConfirmSelectedRowsDelete with the number of selected rows stated in the text.
+    /// </summary>
+    public static string ConfirmSelectedRowsDeleteWithCount(int count)
+    {
+        if (LanguageService.IsArmenian)
+            return string.Format("Հաստատել նշված {0} տողի հեռացումը", count);
+
+        return LanguageService.IsRussian ?
+            FormatRussianCount(count,
+                "Подтвердите удаление {0} помеченной строки",
+                "Подтвердите удаление {0} помеченных строк",
+                "Подтвердите удаление {0} помеченных строк") :
+            FormatEnglishCount(count,
+                "Confirm deleting {0} selected row",
+                "Confirm deleting {0} selected rows");
+    }
+
+    /// <summary>
     /// Formatted like ConfDocDel, with {0} quoted for the document about to be recorded.
     /// </summary>
     public static string ConfProcDrDoc
@@ -1162,6 +1235,24 @@
     }
 
     /// <summary>
+    /// ConfProcSelDrDoc with the number of selected documents stated in the text.
+    /// </summary>
+    public static string ConfProcSelDrDocWithCount(int count)
+    {
+        if (LanguageService.IsArmenian)
+            return string.Format("Հաստատեք նշված {0} փաստաթղթի գրանցելը", count);
+
+        return LanguageService.IsRussian ?
+            FormatRussianCount(count,
+                "Подтвердите проведение {0} указанного документа",
+                "Подтвердите проведение {0} указанных документов",
+                "Подтвердите проведение {0} указанных документов") :
+            FormatEnglishCount(count,
+                "Confirm recording {0} selected document",
+                "Confirm recording {0} selected documents");
+    }
+
+    /// <summary>
     /// Multi-document form of ConfDocDraft, likewise without a count.
     /// </summary>
     public static string ConfSelDocDraft
@@ -1175,6 +1266,24 @@
             "Вы уверены, что хотите сделать указанные документы черновыми?" :
             "Confirm making draft of the selected documents";
         }
+    }
+
+    /// <summary>
+    /// ConfSelDocDraft with the number of selected documents stated in the text.
+    /// </summary>
+    public static string ConfSelDocDraftWithCount(int count)
+    {
+        if (LanguageService.IsArmenian)
+            return string.Format("Հաստատեք նշված {0} փաստաթղթի սևագիր դարձնելը", count);
+
+        return LanguageService.IsRussian ?
+            FormatRussianCount(count,
+                "Вы уверены, что хотите сделать {0} указанный документ черновым?",
+                "Вы уверены, что хотите сделать {0} указанных документа черновыми?",
+                "Вы уверены, что хотите сделать {0} указанных документов черновыми?") :
+            FormatEnglishCount(count,
+                "Confirm making draft of {0} selected document",
+                "Confirm making draft of {0} selected documents");
     }
 
     /// <summary>
@@ -1203,6 +1312,31 @@
         }
     }
 
+    /// <summary>
+    /// Finished form of the ConfSelDocFullDelete warning. Unlike that text, whose wording is always
+    /// plural, it agrees with the count, so 1 reads correctly too.
+    /// </summary>
+    public static string ConfSelDocFullDeleteWithCount(int count)
+    {
+        if (LanguageService.IsArmenian)
+            return string.Format("ՈՒՇԱԴՐՈՒԹՅՈՒՆ ! ! !\r\n" +
+                "Դուք փորձում եք ամբողջովին հեռացնել նշված {0} փաստաթուղթը:\r\n" +
+                "Նշված {0} փաստաթուղթը անվերադարձ կկորի: Շարունակե՞լ:", count);
+
+        return LanguageService.IsRussian ?
+            "Внимание!!!\r\n" +
+            "Вы пытаетесь выполнить полное удаление.\r\n" +
+            FormatRussianCount(count,
+                "{0} указанный документ будет безвозвратно утерян. Продолжить?",
+                "{0} указанных документа будут безвозвратно утеряны. Продолжить?",
+                "{0} указанных документов будут безвозвратно утеряны. Продолжить?") :
+            "ATTENTION ! ! ! \r\n" +
+            FormatEnglishCount(count,
+                "After full deleting {0} selected document will be lost permanently.\r\n",
+                "After full deleting {0} selected documents will be lost permanently.\r\n") +
+            "Do you want to continue?";
+    }
+
     public static string Contacts
     {
         get
@@ -1524,6 +1658,25 @@
                 "Кол-во созданных документов" :
             "Number of created documents";
         }
+    }
+
+    /// <summary>
+    /// Result sentence that states how many documents were created, where CreatedDocsCount is only
+    /// the label for that number.
+    /// </summary>
+    public static string CreatedDocsWithCount(int count)
+    {
+        if (LanguageService.IsArmenian)
+            return string.Format("Ստեղծվել է {0} փաստաթուղթ", count);
+
+        return LanguageService.IsRussian ?
+            FormatRussianCount(count,
+                "Создан {0} документ",
+                "Создано {0} документа",
+                "Создано {0} документов") :
+            FormatEnglishCount(count,
+                "{0} document created",
+                "{0} documents created");
     }
 
     public static string CreateDoc
@@ -1633,4 +1786,35 @@
                 "Credit";
         }
     }
+
+    /// <summary>
+    /// Formats the Russian template that agrees with count: one for 1, 21, 101; few for 2 to 4, 22
+    /// to 24; many for the rest, including 11 to 14. Each template holds {0} for the number. In
+    /// genitive phrases few and many are the same, and callers pass that template twice.
+    /// </summary>
+    private static string FormatRussianCount(int count, string one, string few, string many)
+    {
+        int lastDigit = count % 10;
+        int lastTwoDigits = count % 100;
+
+        // 11 to 14 take the general form although they end in 1 to 4.
+        bool isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 14;
+
+        if (lastDigit == 1 && !isTeen)
+            return string.Format(one, count);
+
+        if (lastDigit >= 2 && lastDigit <= 4 && !isTeen)
+            return string.Format(few, count);
+
+        return string.Format(many, count);
+    }
+
+    /// <summary>
+    /// Formats the singular English template for exactly 1 and the plural one for any other count,
+    /// zero included.
+    /// </summary>
+    private static string FormatEnglishCount(int count, string one, string many)
+    {
+        return string.Format(count == 1 ? one : many, count);
+    }
 }
